A soldier can only be sent to one point: it walks there in a straight line, regardless of what lies between. Gameplay code that wants it to go around an obstacle or follow a lane must keep watching for arrival and reissue destinations every time. A soldier should accept an ordered list of points and walk through them itself, stopping at the last one. When it is sent to a single point it should behave exactly as it does now. Other code also needs a simple way to ask how many points of its walk remain.

Today a soldier's walk is held in two places. `Destination` is the point inherited from `Unit`, and `m_waypoints` is a list that `SetDestination` always fills with exactly one element. The walk in `UpdateInternal` never reads that list. It moves `Position` toward `Destination` with `Vector3.MoveTowards`, at a step of `TeamInformation.SoldierSpeed * Time.deltaTime`. It uses the list only as a flag: non-null means walking, and it is set to null once `Position == Destination`. The list shape is already there, but only one element is ever used. Any multi-point route has to be rebuilt outside the class by polling the boolean that `UpdateInternal` returns and calling `SetDestination` again.

I want the soldier to take a path and walk it point by point. The list becomes the real walk: the first element is the point currently being walked to. Reached points are removed from the front, and the list goes back to null when it runs out. `Destination` stays the final point of the walk. `SetDestination` is just the one-point case of this, and its current body already builds a one-element list.

The new entry point takes an `IList<Vector3>`, so both arrays and lists work. It does not write `m_waypoints` and `Destination` directly. It calls the virtual `SetDestination` with the last point of the path, by ref. The mercenary subclass overrides `SetDestination` and does its own work around the base call, and that work should also run for a path. The override may also adjust the point through the ref, so the adjusted value replaces the last element of the copied path. If `SetDestination` returns false, the path method returns false as well and keeps none of the path. The override may already have changed some state before refusing; that still has to be checked, but it is the same thing a plain `SetDestination` call would do. After a successful call, the one-element list that `Soldier.SetDestination` built is replaced by a copy of the whole path. The copy keeps the caller's list out of reach of the `RemoveAt` calls made while walking.

A null or empty path returns false and changes nothing. There is no sensible destination to give, and clearing the walk silently would be a separate feature.

The walk itself becomes a small loop that spends the frame's step across waypoints. The simple version would keep one `MoveTowards` per frame toward `m_waypoints[0]`. That would lose the rest of the step whenever a waypoint is reached mid-frame, so a soldier with many close points would visibly slow down at every corner. Instead, the loop compares the distance to the current waypoint with the remaining step. If the waypoint is farther away, the soldier moves the remaining step toward it and the loop stops. Otherwise it snaps onto the waypoint, subtracts the distance from the remaining step, drops the waypoint, and continues with the next one. When the last waypoint is dropped, `m_waypoints` becomes null, so the method's `return m_waypoints != null` still reports whether it is walking. `GameObject.transform.position` is set once after the loop, as before.

The loop always ends. Every iteration either breaks or removes one element from a finite list, and a waypoint equal to the current position is removed without spending any step.

I keep Unity's tolerant vector equality in the arrival test. The present code ends the walk when `Position == Destination`, and that operator treats vectors as equal when they are within a tiny squared distance. With a zero `deltaTime`, a soldier a hair away from its point stops walking today. The condition is therefore "farther than the remaining step and not `==` the waypoint". Under it, that case still counts as arrival, and the soldier snaps exactly onto the point.

Single-destination walks behave as before. Take speed 2 and `deltaTime` 0.5, so a step of 1. A soldier at the origin is sent to (0, 0, 0.5). Today `MoveTowards` returns (0, 0, 0.5), because the distance is within the step. The equality holds, the list becomes null and `UpdateInternal` returns false. With the loop, the distance 0.5 is not more than 1, so it snaps to (0, 0, 0.5), removes the only waypoint, nulls the list and returns false. If the target is instead (0, 0, 3), both versions move to (0, 0, 1) and return true.

A path is where the change shows. Same step of 1, soldier at the origin, path (0.4, 0, 0) then (0.4, 0, 3). Today the best a caller can do is target (0.4, 0, 3), and the soldier cuts diagonally, ending the frame about one unit along that line. With the path, the first waypoint costs 0.4. The remaining 0.6 carries on toward the second, so the frame ends at (0.4, 0, 0.6) with one waypoint left and `UpdateInternal` returning true.

The mercenary override runs its own logic before calling the base `UpdateInternal`, and only the movement inside the base changes. Its explosion and revival handling keep working. `stopMove` still skips the walk entirely, and the dead check still returns first. Target finding and shooting come after the walk, untouched. One small difference remains: the walk now follows the waypoints, not `Destination` directly. If something set `Destination` through `Unit` without going through this class's `SetDestination`, it would no longer steer the soldier. Every path into the walk I know of goes through the override, which also rewrites the list, so this is probably harmless.

For the count, a read-only `WaypointCount` returns the length of the list, or zero when it is null. Callers such as path-drawing or squad code can then tell how much of a route remains without touching the protected list. I also comment the `m_waypoints` field, since its meaning changes from "walking flag" to "points still to reach". The class summary and the `UpdateInternal` summary mention paths so they stay accurate.

A test should pin down four things. First, one call to `SetDestination` then `UpdateInternal` gives the same positions and return values as now, including arrival within the step. Second, a three-point path visits the points in order, carries leftover step past a corner, and ends with `WaypointCount` at zero and a false return. Third, an empty or null path returns false and leaves an ongoing walk untouched. Fourth, a path whose first point equals the current position does not stall the soldier for a frame.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A unit that walks to its destination, picks targets among the enemy squads and shoots them, with its
+/// A unit that walks to its destination, possibly through a path of waypoints, picks targets among the
+/// enemy squads and shoots them, with its
 /// batched sprite and its running animations. CommonLoader steps it each frame through UpdateInternal.
 /// </summary>
 public abstract class Soldier : Unit
@@ -28,6 +29,7 @@
 
     protected AnimationState m_animationState;
     protected int m_sortingOffset;
+    // Points still to reach, in order; the last one is the destination. Null once the walk is over.
     protected List<Vector3> m_waypoints;
 
     public virtual float Spacing
@@ -43,6 +45,14 @@
     public virtual bool IsSpecialUnit
     {
         get { return false; }
+    }
+
+    /// <summary>
+    /// How many points of its walk are still to reach, the destination included; zero when it does not walk.
+    /// </summary>
+    public int WaypointCount
+    {
+        get { return m_waypoints != null ? m_waypoints.Count : 0; }
     }
 
     /// <summary>
@@ -72,9 +82,29 @@
     }
 
     /// <summary>
+    /// Walks through the given points in order and stops on the last one, which becomes its destination.
+    /// Returns false when the path is null or empty, or when the destination is refused.
+    /// </summary>
+    public virtual bool SetPath(IList<Vector3> path)
+    {
+        if (path == null || path.Count == 0)
+        {
+            return false;
+        }
+        Vector3 destination = path[path.Count - 1];
+        if (!SetDestination(ref destination))
+        {
+            return false;
+        }
+        m_waypoints = new List<Vector3>(path);
+        m_waypoints[m_waypoints.Count - 1] = destination;
+        return true;
+    }
+
+    /// <summary>
     /// One frame: the animations (those of a death or a revival are stepped by the mercenary), the walk
-    /// (unless stopMove), the target check when due and a shot when the rate allows. Returns whether it
-    /// still walks.
+    /// along its waypoints, the step carrying over past each reached one (unless stopMove), the target
+    /// check when due and a shot when the rate allows. Returns whether it still walks.
     /// </summary>
     public virtual bool UpdateInternal(bool stopMove)
     {
@@ -88,12 +118,25 @@
         }
         if (!stopMove && m_waypoints != null)
         {
-            Position = Vector3.MoveTowards(Position, Destination, TeamInformation.SoldierSpeed * Time.deltaTime);
+            float remaining = TeamInformation.SoldierSpeed * Time.deltaTime;
+            while (m_waypoints != null)
+            {
+                Vector3 waypoint = m_waypoints[0];
+                float distance = Vector3.Distance(Position, waypoint);
+                if (distance > remaining && Position != waypoint)
+                {
+                    Position = Vector3.MoveTowards(Position, waypoint, remaining);
+                    break;
+                }
+                Position = waypoint;
+                remaining = Mathf.Max(0f, remaining - distance);
+                m_waypoints.RemoveAt(0);
+                if (m_waypoints.Count == 0)
+                {
+                    m_waypoints = null;
+                }
+            }
             GameObject.transform.position = Position;
-            if (Position == Destination)
-            {
-                m_waypoints = null;
-            }
         }
         if (Time.time >= TimeNextTargetCheck)
         {
